The I/O log download dialog accepts any pair of dates. A user can set "From" later than "To", or make them equal, press OK, and the inverted or empty span goes straight to the controller download with no warning. The dialog also throws from its constructor if the caller passes a start date the picker cannot hold, so a bad default stops the download before the user sees anything. The dialog should always open, even for an unusable default, and should only allow OK for a span whose start is earlier than its end, telling the user why otherwise.

The dialog is small. Its constructor assigns the caller's start date to `dateTimePickerStart.Value` and `DateTime.Now` to `dateTimePickerEnd.Value`. `Start` and `End` read the two pickers back, and OK and Cancel are plain buttons with `DialogResult` set, so the form closes as soon as either is pressed. Nothing checks what the two pickers hold relative to each other. The caller builds the dialog from a `defaultStart` and then hands `dlg.Start` and `dlg.End` straight to `DownloadHistoricalData`, so whatever the user leaves in the pickers is what the controller is asked for.

There are two weaknesses, and both come from the dialog's own job of producing a span. The first is written in the constructor's own comment: a value outside the picker's MinDate to MaxDate range makes the assignment throw. The caller computes `defaultStart` itself, probably from the last download or a stored setting. An uninitialised or corrupt value such as `DateTime.MinValue` would raise an exception before the dialog is ever shown. That turns a bad default into a failed download instead of a dialog the user can correct. The second weakness is that OK is always live. A user who moves "From" past "To" gets a reversed span, and one who sets both to the same value gets an empty one. The dialog returns OK either way and the download goes ahead with it.

I want the dialog to enforce its own contract, so that a caller who gets OK back can trust that Start is earlier than End. The caller then needs no change. The checks belong here and not in the caller because the dialog is the only place that knows what the user picked while the user can still change it. A check after the dialog closes could only refuse or reopen, and that is clumsier for the user and would have to be repeated by any other caller.

For the constructor I clamp instead of throwing. A small static helper, `ClampToPicker`, takes the picker and the value and returns the picker's `MinDate` if the value is earlier, its `MaxDate` if later, and the value itself otherwise. I use it for the end picker too, which costs nothing and keeps both assignments alike. Clamping beats a try/catch around the assignment. It gives a defined, visible result the user can adjust, and it does not hide other exceptions. I rewrite the constructor comment because it now describes the old behaviour; it will say that out-of-range values are pulled to the nearest limit. A caller would notice this change: the constructor no longer throws for such a value.

For the range itself, I could keep OK enabled and veto the close in a click handler or a closing override. But a message only after pressing OK is weaker feedback than a live one. Instead I add a red label between the pickers and the buttons. Both pickers get a `ValueChanged` handler. On every change, `UpdateRangeState` asks `GetRangeError` for a reason and shows it in the label, then sets `buttonOK.Enabled` to whether the reason is null. The constructor calls `UpdateRangeState` once after setting the values, so the initial state is correct before the user touches anything. Keeping the reason in `GetRangeError` as a string-or-null leaves one place to extend if more rules are needed later.

The rule is strict: `dateTimePickerStart.Value >= dateTimePickerEnd.Value` is an error. Equal values name an empty span, and asking the controller for nothing is no more useful than asking for a reversed span. The message is "The start must be earlier than the end." When the span is valid, the label text is `String.Empty`, so the label takes space but shows nothing.

Disabling OK covers the keyboard path as well. `AcceptButton` is `buttonOK`, and the form's Enter handling goes through the button's click path, which does nothing for a disabled button. Cancel is untouched, so the user can always back out. I do not add a closing override as a second guard. The pickers are the only source of the values, and every change to them goes through `ValueChanged`, so OK cannot be enabled while the span is invalid.

The layout has to make room for the label. It goes at (12, 70) with width 248, which spans the form from the label column to the right edge of the pickers. The OK and Cancel buttons move from y 76 to y 96, and `ClientSize` grows from 111 to 131 high, so the buttons keep the same bottom margin as before. The label is added to `Controls` with the others. It has no tab index concerns because labels do not take focus. I set `ForeColor` to red so the reason stands out.

I also update the class summary. It currently says OK returns `DialogResult.OK` with Start and End set. It should now also promise that Start is earlier than End, because that is the guarantee callers may rely on. The comment on `End` about reading the pickers live stays true and needs no change.

Edge cases. A `defaultStart` later than now opens the dialog with start after end. That is invalid, and the user sees the message straight away with OK disabled. I keep that rather than silently moving the start, because the user should decide what span they meant. A `defaultStart` earlier than the picker's minimum lands on that minimum, and the span from there to now is valid. A default past the maximum lands on the maximum and shows the message. The custom format shows minutes but not seconds, and the start value from the caller may carry seconds. The comparison uses the full values, so two pickers that display the same minute can still differ by seconds. For example, a start of 10:15:30 against an end of 10:15:45 counts as valid. I accept that: it matches exactly what `Start` and `End` will return, and the rule checks the values that are actually sent.

Take a start of tomorrow at 08:00 with the current time at 10:15 today. Today the dialog opens with From tomorrow 08:00 and To today 10:15. OK is enabled, and pressing it sends a reversed span to the download. With the change, the dialog opens the same way but shows "The start must be earlier than the end." and OK is disabled. Moving From back to, say, yesterday 08:00 clears the label and enables OK.

Take `DateTime.MinValue` as the default. Today the constructor throws before the form exists. With the change, the start picker shows its `MinDate`, and the end shows now. That span is valid, so OK is enabled. The user can narrow it or accept a download of everything.

A test should pin down several things. The constructor must not throw for `DateTime.MinValue` or `DateTime.MaxValue`, and `Start` must then equal the picker's `MinDate` or `MaxDate`. A default later than now must leave OK disabled with the message shown. A default earlier than now must leave OK enabled with an empty label. Setting the start picker equal to the end picker must disable OK. The existing caller compiles and behaves as before for any in-range default whose span is valid.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks for the span of the controller's I/O log to download: from the given start to now,
-	/// unless the user picks other dates. OK returns DialogResult.OK with Start and End set.
+	/// unless the user picks other dates. OK returns DialogResult.OK with Start and End set, and
+	/// is only enabled while Start is earlier than End; otherwise the dialog shows the reason.
 	/// </summary>
 	public class DateRangeDialog : System.Windows.Forms.Form
 	{
@@ -20,14 +21,17 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerEnd;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelError;
 
 		public DateRangeDialog(DateTime defaultStart)
 		{
 			InitializeComponent();
 
-			// A value outside the picker's MinDate to MaxDate range makes this assignment throw.
-			this.dateTimePickerStart.Value = defaultStart;
-			this.dateTimePickerEnd.Value = DateTime.Now;
+			// Values outside the picker's MinDate to MaxDate range are pulled to the nearest limit
+			// instead of making the assignment throw.
+			this.dateTimePickerStart.Value = ClampToPicker(this.dateTimePickerStart, defaultStart);
+			this.dateTimePickerEnd.Value = ClampToPicker(this.dateTimePickerEnd, DateTime.Now);
+			UpdateRangeState();
 		}
 
 		public DateTime Start
@@ -44,6 +48,50 @@
 			get { return this.dateTimePickerEnd.Value; }
 		}
 
+		/// <summary>
+		/// Brings a value inside the picker's MinDate to MaxDate range, so that assigning it to
+		/// Value cannot throw.
+		/// </summary>
+		private static DateTime ClampToPicker(System.Windows.Forms.DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+			if (value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns why the chosen span cannot be downloaded, or null when it can.
+		/// </summary>
+		private string GetRangeError()
+		{
+			if (this.dateTimePickerStart.Value >= this.dateTimePickerEnd.Value)
+			{
+				return "The start must be earlier than the end.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason a span is rejected and allows OK only for a usable span.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			string error = GetRangeError();
+			this.labelError.Text = (error == null) ? String.Empty : error;
+			this.buttonOK.Enabled = (error == null);
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeState();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -53,6 +101,7 @@
 			this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelStart
@@ -70,6 +119,7 @@
 			this.dateTimePickerStart.Name = "dateTimePickerStart";
 			this.dateTimePickerStart.Size = new System.Drawing.Size(200, 20);
 			this.dateTimePickerStart.TabIndex = 0;
+			this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// labelEnd
 			// 
@@ -86,11 +136,19 @@
 			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
 			this.dateTimePickerEnd.Size = new System.Drawing.Size(200, 20);
 			this.dateTimePickerEnd.TabIndex = 1;
+			this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(12, 70);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(248, 20);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(104, 76);
+			this.buttonOK.Location = new System.Drawing.Point(104, 96);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -99,7 +157,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(185, 76);
+			this.buttonCancel.Location = new System.Drawing.Point(185, 96);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -109,11 +167,12 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(272, 111);
+			this.ClientSize = new System.Drawing.Size(272, 131);
 			this.Controls.Add(this.labelStart);
 			this.Controls.Add(this.dateTimePickerStart);
 			this.Controls.Add(this.labelEnd);
 			this.Controls.Add(this.dateTimePickerEnd);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
